When the story mode scene is wired wrongly, it says little or nothing about the mistake. A keybinding row given an unknown action, a binding index that does not exist, or the head of a composite is built without complaint. A dialogue option slot that is not a button fails on a bare cast, and a missing shader goes unnamed.

A bad row or slot should stop the build with a message naming it and what is wrong. A missing shader should be reported with its name and use, with nothing else changed. A correctly wired scene must build as today.

The scene is assembled from strings and numbers: action names, binding indices, shader names. None of these is checked by the compiler, so a typo only shows itself at run time. What matters then is how early it shows and whether the message points at the wrong string. At present three kinds of lookup do poorly on that count, and each fails in its own way.

The worst is the keybinding row. Its local Rebinding function passes the result of actions.FindAction straight to InputActionReference.Create and stores the index as given. FindAction answers null for a name it does not know, and Create then probably hands back no reference at all. Nothing in those lines looks at either result, so the row is built and looks healthy. The trouble surfaces later, probably when a player selects that row, far from the string that caused it.

The index is just as exposed. It is a hand-counted position in the action's list of bindings, and that list mixes plain bindings with composites, where the head of a composite takes a position of its own ahead of its parts. Counting one too few therefore lands on the head rather than the first part. The head is no key, and the input system does not let it be rebound as one. An index past the end is the simpler form of the same slip.

Take a row named "Up" on the action "Move" with index 5, and suppose position 5 holds the composite's head and 6 its first part. Under the present lines the result is a RebindingData with a valid action reference and actionBindingIndex 5, and no sign of trouble. Under the new lines the call throws an ArgumentException saying that row 'Up' cannot rebind binding 5 of the action 'Move', because it is the head of a composite, followed by every binding with its index and path. The right number, 6, can be read from the message itself.

Take the same row with the action misspelt as "Mvoe". Today the lookup gives null and the row carries on with whatever Create makes of it. Afterwards the build stops with a message that row 'Up' rebinds the action 'Mvoe', which the player's input actions do not have. No list of bindings is printed there, since there is no action to list them for.

I considered asking FindAction to throw by itself, which the input system supports. That covers only the unknown name, leaves the index unchecked, and its message cannot know which row asked. The row's name is the quickest way back to the faulty call, and it is already in scope inside Rebinding, so I do the check there. It also means the secondary actions, which always use binding 0, pass through the same test without separate code.

For those secondary actions the interesting case is an action with no bindings at all. Index 0 is then out of range, and the message says there is no such binding and gives "none" as the list. I prefer that to an empty tail after the colon. A negative index falls under the same condition, because the range test covers both ends.

The option slots fail loudly already, but poorly. The line casts the slot to MenuListButtonItem and uses the result at once, so an item of another type gives an InvalidCastException and an empty slot gives a NullReferenceException. Neither says which dialogue or which slot. The three slots are built as Option1 to Option3 elsewhere in the code, with only a comment to say that they must stay buttons, so someone swapping one for another kind of list item meets the cast first.

With the change, a second slot holding a MenuListSliderItem in BigDialogue gives an InvalidOperationException reading that option slot 2 of 3 in 'BigDialogue' needs a MenuListButtonItem but holds MenuListSliderItem. An empty slot says "nothing" in place of the type. I count slots from one in the text because the objects are named that way. The exception type does change, though I would not expect anyone to catch a cast failure from building a scene. The comment beside the slots mentions the cast, so it has to be reworded too.

The shaders are a different sort of problem. Shader.Find returns null when a shader is absent, which can happen simply because it was left out of a build, and the result goes directly into the Material constructor. Whatever the constructor then does, it was given a null and not a name, so it cannot say whether Dissolve or ClownNose was missing. A small shared helper can look the shader up, log an error naming it and its purpose, and then construct the material exactly as before.

I deliberately do not throw there. A wrong action name is a mistake in this code and has no sensible continuation, whereas a missing shader is a content problem that touches only the look of the transition or the nose. If the constructor tolerates a null shader, the scene keeps building as it does now; if it refuses, the logged error comes just before its exception and explains it. Substituting some other shader would hide the fault and alter what is drawn, so I leave that alone.

Stopping the build for a bad row is stricter than today, and I accept that on purpose. The boss PvP scene gets its manager from the same Create call as story mode, so a broken row would halt both. Since the wiring is fixed in code, that happens on the first run after the mistake and not on some players' machines. It does rest on every existing row naming a real, non-composite binding, which still has to be checked against the action asset by building the scene once.

On the correct path nothing moves. A valid name and index produce the same reference and the same index in RebindingData, a proper button gets the same listener calling SelectOption with its own copy of the index, and a shader that is found yields a material made from it. The extra work is a few comparisons per row, and the list of bindings is assembled only when a message needs it.

A test should first build the whole scene and see that it completes with no error logged, which pins the existing rows. The failing paths sit in private helpers, so reaching them needs reflection or a small change of access. There I would pin the unknown action, an index equal to the number of bindings, the composite head, and a slot of the wrong type, checking that each message contains the row or dialogue name. For the shader, the thing to check is that the logged text holds both its name and its use.

@@ -241,7 +241,8 @@
 
             var transition = Ui.Image("Transition", ui);
             // The transition image gets a new material made from the shader named "Dissolve".
-            transition.material = new Material(Shader.Find("Dissolve"));
+            // ShaderMaterial reports the shader by name if it is missing.
+            transition.material = ShaderMaterial("Dissolve", "the screen transition");
             var screenEffects = Manager<ScreenEffectsManager>("ScreenEffects")
                 .Set("flashImage", FlashImage(ui))
                 .Set("fadeImage", Ui.Image("Fade", ui))
@@ -333,7 +334,7 @@
                 .Set("_subtitlesText", Ui.Text("Subtitles", videoHolder.transform));
 
             var clownNose = new GameObject("ClownNoseColors").AddComponent<ClownNoseColorChanger>();
-            clownNose.clownNoseMaterial = new Material(Shader.Find("ClownNose"));
+            clownNose.clownNoseMaterial = ShaderMaterial("ClownNose", "the clown nose colors");
 
             // The pause toggle is its own action bound to Escape, outside the shared asset, so
             // rebinding keys in the settings does not change it.
@@ -420,7 +421,8 @@
             dialogue.nameText = Ui.Text("Name", Ui.Node("NamePlate", container.transform, typeof(RectTransform)).transform);
             dialogue.mainText = Ui.Text("Text", container.transform);
             var optionsRoot = Ui.Node("OptionsRoot", container.transform, typeof(RectTransform));
-            // OptionsInput casts each slot to MenuListButtonItem, so these must stay buttons.
+            // OptionsInput needs a MenuListButtonItem in each slot and stops the build on any
+            // other item, so these must stay buttons.
             var options = new MenuListItemBase[] { Ui.Button("Option1", optionsRoot.transform, ""), Ui.Button("Option2", optionsRoot.transform, ""), Ui.Button("Option3", optionsRoot.transform, "") };
             dialogue.options = options;
             // The options menu is a separate MenuList under the container; the option buttons are
@@ -472,18 +474,46 @@
                 // Each closure needs its own copy of the index; if they captured i directly, all
                 // three would see its final value, 3, once the loop ended.
                 int option = i;
-                ((MenuListButtonItem)dialogue.options[i]).onActivate.AddListener(() => dialogue.SelectOption(option));
+                var slot = dialogue.options[i];
+                if (!(slot is MenuListButtonItem button))
+                {
+                    // Slots are counted from one here, as their objects are named.
+                    string held = slot == null ? "nothing" : slot.GetType().Name;
+                    throw new System.InvalidOperationException(
+                        $"Option slot {i + 1} of {dialogue.options.Length} in '{dialogue.name}' needs a " +
+                        $"{nameof(MenuListButtonItem)} but holds {held}.");
+                }
+                button.onActivate.AddListener(() => dialogue.SelectOption(option));
             }
         }
 
         /// <summary>A row rebinding a key, which copies the new key to the secondary actions unless it is a mouse button.</summary>
+        /// <exception cref="System.ArgumentException">
+        /// The asset lacks one of the actions, or the binding index does not point at a binding that can be rebound.
+        /// </exception>
         static MenuListKeybindingItem KeybindingRow(string name, Transform list, InputActionAsset actions, string action, int binding,
             SettingsManager.ActionBindingType type, params string[] secondaryActions)
         {
             // Makes a reference to the named action in the shared asset, together with the index
-            // of the binding to rebind.
-            SettingsManager.RebindingData Rebinding(string actionName, int index) =>
-                new SettingsManager.RebindingData { actionReference = InputActionReference.Create(actions.FindAction(actionName)), actionBindingIndex = index };
+            // of the binding to rebind. A wrong name or index stops the build here, where the
+            // row is known; otherwise the row would look fine until a player tried to use it.
+            SettingsManager.RebindingData Rebinding(string actionName, int index)
+            {
+                InputAction found = actions.FindAction(actionName);
+                if (found == null)
+                {
+                    throw new System.ArgumentException(
+                        $"Keybinding row '{name}' rebinds the action '{actionName}', which the player's input actions do not have.");
+                }
+                string problem = BindingProblem(found, index);
+                if (problem != null)
+                {
+                    throw new System.ArgumentException(
+                        $"Keybinding row '{name}' cannot rebind binding {index} of the action '{actionName}': {problem}. " +
+                        $"Its bindings: {BindingList(found)}.");
+                }
+                return new SettingsManager.RebindingData { actionReference = InputActionReference.Create(found), actionBindingIndex = index };
+            }
 
             var row = Ui.Node(name, list, typeof(RectTransform)).AddComponent<MenuListKeybindingItem>();
             // Secondary actions always use binding 0, and mouse buttons are never copied to them.
@@ -496,6 +526,44 @@
                 .Set("_actionsToBind", System.Array.ConvertAll(secondaryActions, secondary => Rebinding(secondary, 0)))
                 .Set("bindingPathsToIgnoreForSecondaryActions", new[] { "<Mouse>/leftButton", "<Mouse>/rightButton", "<Mouse>/middleButton" })
                 .Set("_audioOnRebind", Clips.Silent("Rebind", 0.2f));
+        }
+
+        /// <summary>Says why a row cannot rebind the action's binding at this index, or returns null if it can.</summary>
+        static string BindingProblem(InputAction action, int index)
+        {
+            if (index < 0 || index >= action.bindings.Count) return "there is no such binding";
+            // A composite's head takes an index of its own, just before its parts, so an index
+            // that is one too low ends up on it.
+            if (action.bindings[index].isComposite) return "it is the head of a composite, whose parts are rebound one by one";
+            return null;
+        }
+
+        /// <summary>The action's bindings with their indices, for an error message to show which index was meant.</summary>
+        static string BindingList(InputAction action)
+        {
+            var entries = new List<string>();
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                InputBinding binding = action.bindings[i];
+                entries.Add($"{i} {binding.path}{(binding.isComposite ? " (composite)" : "")}");
+            }
+            return entries.Count == 0 ? "none" : string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// A new material made from the named shader. A missing shader is logged with its name and
+        /// what it is used for.
+        /// </summary>
+        static Material ShaderMaterial(string shaderName, string usedFor)
+        {
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                // Only logged: a missing shader affects how things look, not how the scene is
+                // wired, so it is no reason to stop the build here.
+                Debug.LogError($"The shader '{shaderName}' for {usedFor} was not found. Check that it is included in the build.");
+            }
+            return new Material(shader);
         }
 
         static UIFadeable FlashImage(Transform ui)
